The contract-to-entity conversions for LocationObjectConnect, EvaluationSheetLot and InboxEnvelopeDocument always build a fresh entity. When a client sends an update that leaves out an optional field, the rebuilt entity has only its constructor value there, although it is marked old, so the stored value can be lost. Service code that has already loaded the entity should be able to have the contract applied to it, singly or for a whole list matched by Id, keeping whatever the contract leaves out. Applying a contract to an entity with a different Id must fail. Existing conversions must give the same results.

The three contract-to-entity methods here share one shape. Each returns null for a null contract, and otherwise constructs an entity, copies InternalUID, calls MarkOld if dc.Id is greater than zero, and then copies fields. Optional fields such as ContractLocation, EvaluationConfigItemId and Signatures are assigned only when the contract carries a value.

Those conditions look like partial-update logic, but today they have very little to protect. The target has just been constructed, so skipping a null ContractLocation leaves the constructor's value, not the one the business object really has. The result is marked old, so the rest of the system treats it as an existing record. Nothing on it tells "the client did not send this" apart from "this is empty".

Take a LocationObjectConnectCreateDataContract with Id 15 and a null ContractLocation, while the loaded entity with Id 15 holds "Lisbon" there. Under the present lines, Transform returns a new entity that is marked old and whose ContractLocation is whatever the constructor set, probably null. If that object is saved, "Lisbon" is probably overwritten. If the caller can hand in the loaded entity, the same null check skips the assignment and "Lisbon" stays.

So the missing piece is the target, not the mapping. I add a second parameter for an entity the caller already holds and keep the field-copying code as it is. The one-argument Transform becomes a call with null for that parameter. There is then a single list of fields per type, and the two ways of converting cannot drift apart when somebody adds a property later.

The alternative is to let the caller convert first and then merge the new entity into the loaded one. That works badly, because by then the information about which fields were absent is gone. Moving the field copies into separate private methods would also work, but it would touch every assignment without changing any of them. Making the target a parameter leaves almost all of those lines alone.

For the existing path, the order of steps stays exactly as it is: construct, set InternalUID, call MarkOld for a positive Id, then copy the fields. I keep that order deliberately, because MarkOld may well reset change tracking, and moving it past an assignment could alter which properties count as modified. Callers elsewhere in the program pass a single contract to a Transform overload, for example to fill btInput.ProcedureRequest, and calls of that form still compile and resolve to the one-argument methods.

When an entity is passed in, MarkOld is not called. The entity was loaded or created by the caller and already knows its own state, and if MarkOld does clear change tracking, calling it would discard changes made before the conversion. InternalUID is still taken from the contract, so a reply built from the updated entity carries the identifier the client sent, just as it does for a rebuilt one.

The Ids need a rule. The mapping assigns Id unconditionally, so applying a contract with Id 0 to an entity with Id 15 would turn a stored record into an unsaved one, and applying Id 16 would turn it into another record. Neither can be intended, so a mismatch throws an ArgumentException before anything is written to the entity. Two equal Ids of zero are accepted, since an unsaved entity can legitimately be filled this way. A null contract with an entity given has nothing to apply and returns that entity unchanged.

EvaluationSheetLot also carries VersionNumber. I let the contract's version replace the loaded one. If the loaded version were kept, an update based on stale data would look current, and the version comparison at save time, which probably exists, would no longer notice it. LotUniqueIdentifier is assigned without a check, so it follows the contract even when it is null, and I leave that rule alone.

For InboxEnvelopeDocument the interesting field is Signatures. When the contract has no signature list, the loaded entity keeps its own. When it has one, the converted collection replaces the old one as a whole. Matching signatures one by one would need rules that belong to DocumentsServiceAdapter, so I state the replacement in the comment and go no further.

The list case needs more than a loop around the single method, because contracts have to be paired with entities. I take the loaded entities as an IEnumerable, so no particular collection type is required, and build a lookup keyed by Id. ToLookup infers the key type from the property and returns an empty sequence for an unknown key, which FirstOrDefault turns into null. A null target then means "build a new entity", which is exactly the single method's fallback. This needs imports for System, System.Collections.Generic and System.Linq.

Only entities with a positive Id enter the lookup. Otherwise every new contract, with Id 0, would be applied to the first unsaved entity in the collection. Suppose the contracts have Ids 7 and 0 and the loaded EvaluationSheetLot entities have Ids 7 and 9. The present list Transform gives two freshly built entities. The new overload gives the loaded entity 7 with the contract applied, plus one new entity. Entity 9 is untouched and absent from the result, because deciding whether an omitted item means deletion is the caller's business.

Some corners are worth knowing. A contract with a positive Id and no loaded counterpart is converted as it is now, including MarkOld. If two contracts share an Id, both are applied to the same entity, the later one winning, and that entity occurs twice in the result. A null collection of loaded entities falls back to the existing list conversion. The list contract itself still goes to the same base helper, so a null list is treated as that helper treats it today.

Tests should pin down, for each of the three types, that the returned object is the same instance that was passed in, that an absent optional field keeps its value and a present one is overwritten, and that differing Ids throw and leave the entity unmodified. For the lists, they should cover a matched Id, an unmatched positive Id and an Id of zero alongside an unsaved loaded entity. The one-argument methods need a check that a positive Id still yields an old entity and that null still yields null.

@@ -1,14 +1,19 @@
 /*
  * Converts three tendering entity types to and from their service data contracts, either one
- * object at a time or as a whole list. Each single-object method returns null for null input.
+ * object at a time or as a whole list. Each one-argument method returns null for null input.
  * Otherwise it builds a new target, copies InternalUID, and then copies the fields, skipping any
  * optional field that is null or has no value. The entity-to-contract methods also copy audit
- * fields through SOAAdapter. The contract-to-entity methods call MarkOld when the incoming Id is
- * positive. The list overloads hand the matching single-object method to base-class helpers, and
- * document state and signatures are converted by DocumentsServiceAdapter.
+ * fields through SOAAdapter. The contract-to-entity methods call MarkOld on a new entity when the
+ * incoming Id is positive. They can also apply a contract to an entity the caller already holds;
+ * a skipped field then keeps the value that entity has. The list overloads hand the matching
+ * single-object method to base-class helpers, and document state and signatures are converted by
+ * DocumentsServiceAdapter.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities;
     using Fenlalio.CommonLibrary.SOA;
@@ -84,16 +89,33 @@
         /// <param name="dc">LocationObjectConnect data contract.</param>
         public static LocationObjectConnect Transform(LocationObjectConnectCreateDataContract dc)
         {
-            // A null contract yields a null entity, matching the other single-object methods in
-            // this class.
-            LocationObjectConnect objLocationObjectConnect = null;
+            // Without an entity to update, a new one is built, and a null contract yields null.
+            return Transform(dc, null);
+        }
+        /// <summary>Applies a LocationObjectConnect data contract to an existing LocationObjectConnect entity.</summary>
+        /// <returns>The given entity, or a new one when no entity is given.</returns>
+        /// <param name="dc">LocationObjectConnect data contract. When null, the entity is returned unchanged.</param>
+        /// <param name="ent">LocationObjectConnect entity to update, or null to build a new one.</param>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static LocationObjectConnect Transform(LocationObjectConnectCreateDataContract dc, LocationObjectConnect ent)
+        {
+            LocationObjectConnect objLocationObjectConnect = ent;
             if (dc != null)
             {
-                objLocationObjectConnect = new LocationObjectConnect();
+                if (ent == null)
+                {
+                    objLocationObjectConnect = new LocationObjectConnect();
+                }
+                else if (dc.Id != ent.Id)
+                {
+                    // Id is copied below, so going on would turn the entity into another record.
+                    throw new ArgumentException("The contract and the entity to update have different Ids.", "ent");
+                }
                 objLocationObjectConnect.InternalUID = dc.InternalUID;
-                // Only a strictly positive Id triggers MarkOld. For example, dc.Id = 15 marks the
-                // entity old, while dc.Id = 0 or a negative Id leaves it as constructed.
-                if ((dc.Id > 0))
+                // Only a strictly positive Id triggers MarkOld. For example, dc.Id = 15 marks a
+                // new entity old, while dc.Id = 0 or a negative Id leaves it as constructed. An
+                // entity passed in by the caller keeps the state it has.
+                if ((ent == null) && (dc.Id > 0))
                 {
                     objLocationObjectConnect.MarkOld();
                 }
@@ -121,8 +143,8 @@
                 {
                     objLocationObjectConnect.ContractZipCode = dc.ContractZipCode;
                 }
-                // The MarkOld decision above reads dc.Id directly, so assigning the entity's Id
-                // after it does not change which branch ran.
+                // The decisions above read dc.Id directly, so assigning the entity's Id after them
+                // does not change which branch ran. For an entity passed in, both Ids are equal.
                 objLocationObjectConnect.Id = dc.Id;
             }
             return objLocationObjectConnect;
@@ -135,6 +157,23 @@
             // The result is an EntityList rather than a CustomList, built by the base helper,
             // which applies this class's Transform to each contract.
             return TransformDataContractListToEntityList<LocationObjectConnect, LocationObjectConnectCreateDataContract>(dcs, Transform);
+        }
+        /// <summary>Applies a list of LocationObjectConnect create data contracts to the existing entities with the same Ids.</summary>
+        /// <returns>One entity per contract: the updated existing one, or a new one when none matches.</returns>
+        /// <param name="dcs">CustomListDataContract of LocationObjectConnect.</param>
+        /// <param name="existing">LocationObjectConnect entities to update. Those without a contract are left out of the result.</param>
+        public static EntityList<LocationObjectConnect> Transform(CustomListDataContract<LocationObjectConnectCreateDataContract> dcs, IEnumerable<LocationObjectConnect> existing)
+        {
+            if (existing == null)
+            {
+                return Transform(dcs);
+            }
+            // Unsaved entities are kept out of the lookup, so a contract with Id 0 always builds
+            // a new entity instead of overwriting the first unsaved one.
+            var existingById = existing.Where(ent => ent != null && ent.Id > 0).ToLookup(ent => ent.Id);
+            return TransformDataContractListToEntityList<LocationObjectConnect, LocationObjectConnectCreateDataContract>(
+                dcs,
+                dc => Transform(dc, dc != null ? existingById[dc.Id].FirstOrDefault() : null));
         }
         /// <summary>Transforms a EvaluationSheetLot entity to a EvaluationSheetLot update data contract.</summary>
         /// <returns>EvaluationSheetLot data contract.</returns>
@@ -181,13 +220,32 @@
         /// <param name="dc">EvaluationSheetLot data contract.</param>
         public static EvaluationSheetLot Transform(EvaluationSheetLotUpdateDataContract dc)
         {
-            EvaluationSheetLot objEvaluationSheetLot = null;
+            // Without an entity to update, a new one is built, and a null contract yields null.
+            return Transform(dc, null);
+        }
+        /// <summary>Applies a EvaluationSheetLot data contract to an existing EvaluationSheetLot entity.</summary>
+        /// <returns>The given entity, or a new one when no entity is given.</returns>
+        /// <param name="dc">EvaluationSheetLot data contract. When null, the entity is returned unchanged.</param>
+        /// <param name="ent">EvaluationSheetLot entity to update, or null to build a new one.</param>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static EvaluationSheetLot Transform(EvaluationSheetLotUpdateDataContract dc, EvaluationSheetLot ent)
+        {
+            EvaluationSheetLot objEvaluationSheetLot = ent;
             if (dc != null)
             {
-                objEvaluationSheetLot = new EvaluationSheetLot();
+                if (ent == null)
+                {
+                    objEvaluationSheetLot = new EvaluationSheetLot();
+                }
+                else if (dc.Id != ent.Id)
+                {
+                    // Id is copied below, so going on would turn the entity into another record.
+                    throw new ArgumentException("The contract and the entity to update have different Ids.", "ent");
+                }
                 objEvaluationSheetLot.InternalUID = dc.InternalUID;
-                // The same positive-Id rule applies: Id 7 calls MarkOld, Id 0 does not.
-                if ((dc.Id > 0))
+                // The same positive-Id rule applies to a new entity: Id 7 calls MarkOld, Id 0 does
+                // not. An entity passed in by the caller keeps the state it has.
+                if ((ent == null) && (dc.Id > 0))
                 {
                     objEvaluationSheetLot.MarkOld();
                 }
@@ -195,12 +253,13 @@
                 if (dc.EvaluationConfigItemId.HasValue)
                 {
                     // The nullable value is assigned only when it has a value, so an empty
-                    // contract field never clears the entity's initial value.
+                    // contract field never clears the value the entity already holds.
                     objEvaluationSheetLot.EvaluationConfigItemId = dc.EvaluationConfigItemId;
                 }
                 objEvaluationSheetLot.Id = dc.Id;
-                // The version is taken straight from the contract with no check, so any value the
-                // client sends ends up on the entity.
+                // The version is taken straight from the contract with no check. On an entity
+                // passed in, the version the client worked on replaces the loaded one, so an
+                // update based on stale data does not look current.
                 objEvaluationSheetLot.VersionNumber = dc.VersionNumber;
             }
             return objEvaluationSheetLot;
@@ -213,6 +272,22 @@
             // This list overload relies on the base helper and the single-object Transform for
             // update contracts.
             return TransformDataContractListToEntityList<EvaluationSheetLot, EvaluationSheetLotUpdateDataContract>(dcs, Transform);
+        }
+        /// <summary>Applies a list of EvaluationSheetLot update data contracts to the existing entities with the same Ids.</summary>
+        /// <returns>One entity per contract: the updated existing one, or a new one when none matches.</returns>
+        /// <param name="dcs">CustomListDataContract of EvaluationSheetLot.</param>
+        /// <param name="existing">EvaluationSheetLot entities to update. Those without a contract are left out of the result.</param>
+        public static EntityList<EvaluationSheetLot> Transform(CustomListDataContract<EvaluationSheetLotUpdateDataContract> dcs, IEnumerable<EvaluationSheetLot> existing)
+        {
+            if (existing == null)
+            {
+                return Transform(dcs);
+            }
+            // Only saved entities can be matched, so a contract with Id 0 always builds a new one.
+            var existingById = existing.Where(ent => ent != null && ent.Id > 0).ToLookup(ent => ent.Id);
+            return TransformDataContractListToEntityList<EvaluationSheetLot, EvaluationSheetLotUpdateDataContract>(
+                dcs,
+                dc => Transform(dc, dc != null ? existingById[dc.Id].FirstOrDefault() : null));
         }
         /// <summary>Transforms a InboxEnvelopeDocument entity to a InboxEnvelopeDocument create data contract.</summary>
         /// <returns>InboxEnvelopeDocument data contract.</returns>
@@ -303,15 +378,34 @@
         /// <param name="dc">InboxEnvelopeDocument data contract.</param>
         public static InboxEnvelopeDocument Transform(InboxEnvelopeDocumentCreateDataContract dc)
         {
-            // A null contract returns null without touching DocumentsServiceAdapter.
-            InboxEnvelopeDocument objInboxEnvelopeDocument = null;
+            // Without an entity to update, a new one is built, and a null contract yields null.
+            return Transform(dc, null);
+        }
+        /// <summary>Applies a InboxEnvelopeDocument data contract to an existing InboxEnvelopeDocument entity.</summary>
+        /// <returns>The given entity, or a new one when no entity is given.</returns>
+        /// <param name="dc">InboxEnvelopeDocument data contract. When null, the entity is returned unchanged.</param>
+        /// <param name="ent">InboxEnvelopeDocument entity to update, or null to build a new one.</param>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static InboxEnvelopeDocument Transform(InboxEnvelopeDocumentCreateDataContract dc, InboxEnvelopeDocument ent)
+        {
+            // A null contract returns the given entity without touching DocumentsServiceAdapter.
+            InboxEnvelopeDocument objInboxEnvelopeDocument = ent;
             if (dc != null)
             {
-                objInboxEnvelopeDocument = new InboxEnvelopeDocument();
+                if (ent == null)
+                {
+                    objInboxEnvelopeDocument = new InboxEnvelopeDocument();
+                }
+                else if (dc.Id != ent.Id)
+                {
+                    // Id is copied below, so going on would turn the entity into another record.
+                    throw new ArgumentException("The contract and the entity to update have different Ids.", "ent");
+                }
                 objInboxEnvelopeDocument.InternalUID = dc.InternalUID;
-                // The contract's Id decides old versus new before any field is copied; for
-                // example, Id 42 marks the entity old, and Id 0 leaves it as constructed.
-                if ((dc.Id > 0))
+                // The contract's Id decides old versus new for a new entity before any field is
+                // copied; for example, Id 42 marks it old, and Id 0 leaves it as constructed. An
+                // entity passed in by the caller keeps the state it has.
+                if ((ent == null) && (dc.Id > 0))
                 {
                     objInboxEnvelopeDocument.MarkOld();
                 }
@@ -343,7 +437,8 @@
                 if (dc.Signatures != null)
                 {
                     // Signatures are converted only when present, so a null list in the contract
-                    // leaves the entity's Signatures as constructed.
+                    // leaves the entity's Signatures as they are. A list that is present replaces
+                    // the whole collection; single signatures are not matched with existing ones.
                     objInboxEnvelopeDocument.Signatures = DocumentsServiceAdapter.Transform(dc.Signatures);
                 }
                 if (dc.OrderNumber.HasValue)
@@ -377,5 +472,21 @@
             // Transform to each contract.
             return TransformDataContractListToEntityList<InboxEnvelopeDocument, InboxEnvelopeDocumentCreateDataContract>(dcs, Transform);
         }
+        /// <summary>Applies a list of InboxEnvelopeDocument create data contracts to the existing entities with the same Ids.</summary>
+        /// <returns>One entity per contract: the updated existing one, or a new one when none matches.</returns>
+        /// <param name="dcs">CustomListDataContract of InboxEnvelopeDocument.</param>
+        /// <param name="existing">InboxEnvelopeDocument entities to update. Those without a contract are left out of the result.</param>
+        public static EntityList<InboxEnvelopeDocument> Transform(CustomListDataContract<InboxEnvelopeDocumentCreateDataContract> dcs, IEnumerable<InboxEnvelopeDocument> existing)
+        {
+            if (existing == null)
+            {
+                return Transform(dcs);
+            }
+            // Only saved entities can be matched, so a contract with Id 0 always builds a new one.
+            var existingById = existing.Where(ent => ent != null && ent.Id > 0).ToLookup(ent => ent.Id);
+            return TransformDataContractListToEntityList<InboxEnvelopeDocument, InboxEnvelopeDocumentCreateDataContract>(
+                dcs,
+                dc => Transform(dc, dc != null ? existingById[dc.Id].FirstOrDefault() : null));
+        }
     }
 }
